Level progress is written straight over the level's only save file. If the game is killed during a write, the file is left cut off or empty, and every later load of that level fails until the file is removed. Progress should survive an interrupted write, losing at most the latest change. A level with no readable save should start from the scene's states. Resetting a level must leave nothing that can bring old progress back, and an old-version save must never be picked up later as current. The save's name, location and format stay as they are.

Save does everything in one call: File.WriteAllText onto the path from GetPath, with the indented JSON of _levelData. That call empties the existing file before it fills it, so for a short time the only record of the level is incomplete. Quest objects, add objects and the inventory each trigger a save when they change, so this window opens often during play, and a mobile system can kill the process at any moment.

The reading side turns that small risk into a lasting failure. When isActualVersion is true and the file exists, Load hands the text to JsonConvert.DeserializeObject with no provision for bad content. Nothing there removes or replaces the file, so the next attempt meets the same text and ends the same way. The player cannot get out of this by restarting.

Take a save cut off at { "QuestObjects": [ { "Index": "door", "Sta. Today the deserializer throws inside Load and _levelData is never assigned. Under the new lines the JsonException is caught, that file counts as unreadable, and the next candidate is tried. If an earlier complete save says the door has state 1, the level opens with state 1. If no candidate is usable, _levelData is built from the scene's states, exactly as for a level played for the first time.

An empty file fails differently. DeserializeObject returns null for empty text, so the present code gets past the read with _levelData null, and GetQuestObjectSavedData then dereferences it. Catching exceptions alone would miss this, so the reader also treats a null result as unusable. I also require the three lists to be present. The accessors use them without a check, and some versions of the JSON library may be lenient about an object that ends early when it is built through a constructor.

For writing, I prefer a new file beside the old one followed by renames. The full text goes to the temporary name first. Only after that write returns does the current save move to the backup name, and then the temporary file takes the main name. While the text is being written, the main file is not touched at all, so a kill at that point costs only the change being saved.

File.Replace looks like the natural call for this, but I am wary of it on the older mobile runtimes this code probably targets. File.Move is the more conservative choice. It refuses to overwrite, so a small helper deletes the target first. That leaves short gaps between steps, and the order has to make each gap harmless. When the old backup is deleted, the main and temporary files are both complete. When the main name is briefly free, the temporary file and the backup are both complete.

That second gap decides the reading order. If the process dies after the main file becomes the backup and before the temporary file takes its place, no main file exists, yet the temporary one holds the newest state. Reading main, then temporary, then backup recovers it without loss. A temporary file that was itself cut off does not parse and is skipped. One that is complete but lies beside a good main file is ignored, and the next save overwrites it.

Recovery needs one more step. If Load read the temporary file and left it under that name, the next save would start by overwriting it, and the best copy would again be exposed to an interrupted write. So a spare that proves readable is moved to the main name before its data is returned. From then on the level is in the ordinary state, and Save needs no special case for a recovered session.

Keeping a backup still makes sense although the renames protect the main file. WriteAllText returning does not guarantee that the bytes have reached the storage, so a power loss could still leave a renamed file damaged. Saves already broken by the present code also exist under the main name, and they have no spare to fall back on. For those the level starts over, which is a loss, but it is better than a level that cannot be opened.

Extra files make ResetLevelByID more delicate. It deletes only the main path today, and with spares around, the next load would quietly restore the progress the player had just cleared. GameLevelData relies on this method, so it has to remove all three. I delete the spares first and the main file last. A reset that is interrupted then still leaves the main save if there was one, instead of dropping to an older backup. The existence check stays, so resetting a level that was never saved remains harmless.

The version branch has a related gap, and it already exists. With isActualVersion false, Load refreshes the config and builds new data from the scene, but it leaves the old file on disk. Suppose the player leaves before anything is saved. On the next load the version probably counts as current, the file exists, and the outdated save is read after all. Backups would make this worse, because the first save would keep that outdated file as a spare.

Calling ResetLevelByID in that branch closes both paths. It has to come before SaveRefreshLevelConfig: if the process stops between the two, the version is still old and the files are gone, so the next load simply starts afresh. In the opposite order, a stop could leave old files beside a refreshed version. Once the files are gone, Load can always ask for the saved data and build new data on null, so the separate existence condition is no longer needed.

I catch only JsonException. A file that is locked or forbidden raises an I/O or access error, which says nothing about its content, and treating it as damaged could replace good progress with a fresh start. Those errors keep propagating from Load as they do now. When every file is damaged, I leave them where they are. The next save moves the damaged main file to the backup name, and the save after that replaces it with a good one.

Tests should prepare the cache folder by hand and call Load. The cases worth pinning are a cut-off main file with a good backup, an empty main file with no spares, and a missing main file with both spares present, where the temporary one must win and end up under the main name. Two saves in a row should leave the newer state in the main file and the older in the backup. A reset should leave none of the three, and an old-version load followed by a second load without saving should give the scene's states both times.

@@ -11,11 +11,23 @@
 {
 	/// <summary>
 	/// The saved state of the running level: quest object states, add object conditions and the
-	/// inventory, kept in one JSON file per level in the cache folder.
+	/// inventory, kept in one JSON file per level in the cache folder. The previous save is kept
+	/// beside it as a spare, and a new save is written to a file of its own before it replaces
+	/// the main one, so an interrupted write never costs the whole progress.
 	/// </summary>
 	public class GameSceneSerializationController : MonoBehaviour
 	{
 		private const string PathToSerialize = "{0}/{1}.txt";
+
+		/// <summary>
+		/// Added to the main path for the save that is being written.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Added to the main path for the save before the current one.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
 
 		public static event Action OnLoadEnd;
 
@@ -49,11 +61,27 @@
 			return string.Format(PathToSerialize, FileManager.CacheFolderPath, levelId);
 		}
 
+		/// <summary>
+		/// Every file that can hold the level's save, in the order in which they are tried.
+		/// </summary>
+		private static IEnumerable<string> GetSavePaths(GameLevelId levelId)
+		{
+			var path = GetPath(levelId);
+			return new[] { path, path + TempSuffix, path + BackupSuffix };
+		}
+
+		/// <summary>
+		/// Deletes the level's save with its spares. The main file goes last, so that a reset cut
+		/// short does not fall back to an older spare.
+		/// </summary>
 		public static void ResetLevelByID(GameLevelId levelId)
 		{
-			if (File.Exists(GetPath(levelId)))
-			{
-				File.Delete(GetPath(levelId));
+			foreach (var path in GetSavePaths(levelId).Reverse())
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
 		}
 
@@ -63,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Reads the level's save, or starts one from the scene's states when there is none or it
-		/// has an old version, then restores every subscribed quest object.
+		/// Reads the level's save, or starts one from the scene's states when there is no readable
+		/// one or it has an old version, then restores every subscribed quest object. Saves of an
+		/// old version are deleted.
 		/// </summary>
 		public void Load()
 		{
@@ -75,14 +104,13 @@
 
 			if (!isActualVersion)
 			{
+				// Must come first: once the version is refreshed, old files would pass for current ones.
+				ResetLevelByID(levelId);
 				GameLevelsSavesConfig.SaveRefreshLevelConfig(config);
 			}
 
-			if (isActualVersion && File.Exists(GetPath(levelId)))
-			{
-				_levelData = JsonConvert.DeserializeObject<GameLevelDataLevel>(File.ReadAllText(GetPath(levelId)));
-			}
-			else
+			_levelData = ReadLevelData(levelId);
+			if (_levelData == null)
 			{
 				_levelData = new GameLevelDataLevel(levelId, Application.loadedLevelName,
 					questObjects.Select(a => new GameLevelDataQuestObject(a.Index, a.State)).ToList(),
@@ -98,6 +126,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The first readable save among the level's files, or null when there is none. A spare
+		/// that is used becomes the main file, so the next save does not write over it.
+		/// </summary>
+		private static GameLevelDataLevel ReadLevelData(GameLevelId levelId)
+		{
+			var mainPath = GetPath(levelId);
+			foreach (var path in GetSavePaths(levelId))
+			{
+				var data = ReadFile(path);
+				if (data == null) continue;
+
+				if (path != mainPath)
+				{
+					ReplaceFile(path, mainPath);
+				}
+				return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null when the file is missing, empty or cut off.
+		/// </summary>
+		private static GameLevelDataLevel ReadFile(string path)
+		{
+			if (!File.Exists(path)) return null;
+
+			try
+			{
+				var data = JsonConvert.DeserializeObject<GameLevelDataLevel>(File.ReadAllText(path));
+				var isWhole = data != null && data.QuestObjects != null && data.AddObjects != null && data.Inventory != null;
+				return isWhole ? data : null;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// File.Move does not overwrite, so the target is deleted first.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				File.Delete(targetPath);
+			}
+			File.Move(sourcePath, targetPath);
+		}
+
 		public GameLevelDataQuestObject GetQuestObjectSavedData(string index)
 		{
 			return _levelData.QuestObjects.FirstOrDefault(a => a.Index == index);
@@ -156,7 +236,16 @@
 
 		private void Save()
 		{
-			File.WriteAllText(GetPath(_levelData.LevelId), JsonConvert.SerializeObject(_levelData, Formatting.Indented));
+			var path = GetPath(_levelData.LevelId);
+			var tempPath = path + TempSuffix;
+
+			// At every step at least one complete save is on disk under a name that Load tries.
+			File.WriteAllText(tempPath, JsonConvert.SerializeObject(_levelData, Formatting.Indented));
+			if (File.Exists(path))
+			{
+				ReplaceFile(path, path + BackupSuffix);
+			}
+			ReplaceFile(tempPath, path);
 		}
 	}
 }
